When an equipment table row holds a value that cannot be converted, loading fails without the row reader saying which equipment it was on. Have it log an error identifying the bad row, so table mistakes can be found quickly. The exception must still reach the caller.

ReadData fills the whole row in one run of assignments, and its own comment says that a column which cannot be converted makes the CsvHelper GetField call throw partway through. Nothing around that run reports anything, so the exception leaves without this class adding which equipment it was reading. Whether the exception text itself gives a row position depends on CsvHelper, and I do not want the diagnosis to rest on that. In a table of thirty columns, many of them bytes, an out-of-range number is an easy mistake to make and a tedious one to find.

I take the text of column 0 before converting anything and use it in the error message. The equipId field is the tempting alternative, but on a reused object it still holds the earlier row's id if column 0 itself fails to convert, and it is the converted number, while the raw text is what someone can search for in the CSV. Reading it outside the guarded part also means that a failure to fetch column 0 surfaces as it does now, instead of a second failure inside the handler hiding the first. The assignments move into a private ReadColumns, which lets the error handling stay short and leaves their order untouched.

Take a row whose column 0 is "1A2B" and whose column 9 is "300". enchantMax is a byte, so GetField<byte>(9) throws; today the caller gets that exception and no log from here. With the change the console first shows an error quoting equipId "1A2B" and the exception's message, and then the same exception carries on. A good row, a null reader and an empty record log nothing.

I rethrow with a bare throw, because swallowing the failure would leave a half-filled row looking valid. The fields before the bad column are still overwritten, as they are now. A caller that catches the exception itself will notice the additional error line. A test should pin down that the bad row logs its raw id once, that the exception type is unchanged, and that an empty record stays silent and leaves the fields alone.

@@ -424,15 +424,30 @@
     /// <summary>
     /// Fills this row from the reader's current record. A null reader or an empty record returns
     /// early and leaves every field as it was, so a reused object keeps its earlier values.
+    /// A row that cannot be converted is logged with its id, and the exception is passed on.
     /// </summary>
     public void ReadData(CsvHelper.CsvReader reader) {
         if (reader == null || reader.IsRecordEmpty()) return;
 
+        // The id as written in the CSV; equipId may still hold the previous row's value on failure.
+        string rawId = reader.GetField(0);
+        try {
+            ReadColumns(reader);
+        } catch (Exception e) {
+            Debug.LogError("EquipTable: cannot read row with equipId \"" + rawId + "\": " + e.Message);
+            throw;
+        }
+    } // end ReadData
+
+    /// <summary>
+    /// Converts and assigns every column of the reader's current record.
+    /// </summary>
+    private void ReadColumns(CsvHelper.CsvReader reader) {
         // Columns 0, 22 and 24 go through DataFunc.ConvertHexU32 and are not parsed as decimal
         // ints. Any other column that cannot be converted to its field type makes the CsvHelper
         // GetField call throw partway through, so the fields before it are already overwritten.
         this.equipId = DataFunc.ConvertHexU32(reader.GetField(0)); this.equipCategory = reader.GetField<byte>(1); this.equipKind = reader.GetField<byte>(2); this.quality = reader.GetField<byte>(3); this.equipGrade = reader.GetField<byte>(4); this.equipType = reader.GetField<byte>(5); this.setgroupid = reader.GetField<int>(6); this.secretegrade = reader.GetField<byte>(7); this.capsule = reader.GetField<byte>(8); this.enchantMax = reader.GetField<byte>(9); this.baseAp = reader.GetField<int>(10); this.baseMastery = reader.GetField<float>(11); this.baseCr = reader.GetField<float>(12); this.baseDr = reader.GetField<float>(13); this.baseHp = reader.GetField<int>(14); this.baseDgr = reader.GetField<float>(15); this.baseHr = reader.GetField<float>(16); this.baseCar = reader.GetField<float>(17); this.baseCadr = reader.GetField<float>(18); this.itemImage = reader.GetField<string>(19); this.equipName = reader.GetField<string>(20); this.special = reader.GetField<byte>(21); this.specialoptionId = DataFunc.ConvertHexU32(reader.GetField(22)); this.randomoption = reader.GetField<byte>(23); this.creature = DataFunc.ConvertHexU32(reader.GetField(24)); this.magicequip = reader.GetField<byte>(25); this.magicprob = reader.GetField<float>(26); this.belong = reader.GetField<byte>(27); this.smelt = reader.GetField<int>(28); this.sellPrice = reader.GetField<int>(29);
-    } // end ReadData
+    } // end ReadColumns
 
     /// <summary>
     /// Returns a column value boxed by column number, for the managers' generic lookups. Any number
